The tests for employee data check each path once, but the app runs these paths again and again. It refills the equipment grid on every employee switch, builds the enrollment text per employee, rereads the config when settings change, checks chart permissions on each refresh and parses numbers row by row. Nothing pins down that a repeated call gives the same result as the first. Any work to speed these paths up could therefore break them silently: rows could pile up, values could go stale, or one call's state could leak into the next. The tests should cover the repeated calls.

The file exercises the employee-facing pieces through their public surface. The equipment widget is filled into a bare grid, and the test counts the rows. The enrollment info is built for two employees. An equipment item is saved, updated once and read back by id. Chart permissions are asked for two types. The config is read from a temp file, and the number parser is tried on three strings. Every one of these is a single call followed by a check. That is the weakness. In the running program these are the hot paths: the widget's SetEmployee runs whenever the user moves through employees, Reconfig runs when settings change, HasPermission probably runs per chart type on each refresh, and ToDouble runs for each value in a table. These are exactly the places where someone would reuse a grid, keep state between calls or cache a parsed value to save time. The tests as they stand would pass even if a second call went wrong.

So the change adds repeat cases to the existing tests. It loosens nothing. Every current assertion stays. Some move into a helper so that two tests can share them.

For the widget I move the seven assertions about employee 1 into a private helper, AssertFirstEmployeeEquipment. The original test calls it unchanged. A new test builds one widget over a fresh grid and calls SetEmployee with employee 1 three times. Then it runs the same helper. Today's single call gives 2 rows: Keys with 01/02/2024 to 01/02/2025 and "front door", then Laptop with no date. After three calls the helper still demands exactly 2 rows with those values. A widget that appends rather than clears would give 6 rows and fail the count at once. One that only partly refreshes would fail on a cell value. The grid comes from Grid with AllowUserToAddRows off, so Rows.Count is exactly what the widget filled. That is what makes the count meaningful here too. The Grid helper itself does not change, so other callers that build grids through it get the same result as before.

For the enrollment info the shape is simpler. After the existing pair of checks, I build the text for employee 1 again and for employee 2 again. Employee 1 must still give "Visits: PSS, Administrative" and employee 2 must still give "". Building employee 1 after employee 2 catches state that is shared between instances. It would catch, for example, a static buffer that keeps the visits of the last employee.

For saving, I add Assert.Single(list) before list[0] is read. An id lookup that returned nothing would then fail with a clear message and not an index error. I also add a second DBUpdateMessage on the same object, writing "second" to the comment. The same row is read again into a fresh List_t, and the test checks that there is one row, that its comment is "second" and that its date is still 5 April 2026. This pins down that repeated updates of one field both reach the table. It also checks that an update of the comment leaves the date alone. Reading back into a new list, and not reusing the old one, keeps the check on the table and not on the loaded objects. The delete at the end still runs on list[0]. That object carries the same id, so the cleanup stays as it is.

For chart permissions, I repeat the two HasPermission checks three times after the role check. Type 1 must stay allowed and type 3 must stay refused on every call. A permission cache keyed wrongly, or filled with the first answer for all types, would break here.

For the config, after the existing asserts I rewrite the same temp file with a new visited background, a new planned colour and the same server line, and I call Reconfig again. VisitedBGColor must then be 0x40, 0x50, 0x60 where it was 0x10, 0x20, 0x30. PlannedFColor must be Red where it was Blue. The server stays "db.local". I keep every key present in the second file on purpose. What Reconfig does with a key that disappears is probably "keep the old value" or "reset to default", and I don't want the test to fix either choice. It should only pin down that a second read really reads the file. I leave Global.Config.Path pointing at the file as the test already does.

For ToDouble, I add a loop over 0 to 99 that parses i followed by ",5" and by ".5" and expects i + 0.5 for both. These values are exact in binary, so Assert.Equal on doubles is safe. For i = 12 the strings are "12,5" and "12.5", and both must give 12.5. A parser that keeps the decimal mark it saw first, or a cache that mixes up the two forms, would fail on the second string of some pair. The empty-string case and the original two checks stay in front.

What these tests pin down, then, is that the answer never depends on how many times a path has run or on what ran just before. Any later speed work on the widget, the config reader, the permission check or the parser has to keep that property.

@@ -22,6 +22,22 @@
     {
         var gv = Grid("eqTitle", "eqDate", "eqDateTo", "eqComment");
         new EmployeeEquipmentWidget(gv).SetEmployee(Employee.Get(1));
+        AssertFirstEmployeeEquipment(gv);
+    }
+
+    [Fact]
+    public void EquipmentWidgetRefillsInsteadOfAppending()
+    {
+        // Switching employees calls SetEmployee on the same widget again and again; each call
+        // must leave exactly the rows of the last employee, not the sum of all calls.
+        var gv = Grid("eqTitle", "eqDate", "eqDateTo", "eqComment");
+        var widget = new EmployeeEquipmentWidget(gv);
+        for (int i = 0; i < 3; i++) widget.SetEmployee(Employee.Get(1));
+        AssertFirstEmployeeEquipment(gv);
+    }
+
+    private static void AssertFirstEmployeeEquipment(DataGridView gv)
+    {
         Assert.Equal(2, gv.Rows.Count);
         Assert.Equal("Keys", gv["eqTitle", 0].Value);
         Assert.Equal("01/02/2024", gv["eqDate", 0].Value);
@@ -34,6 +50,10 @@
     [Fact]
     public void PSSEnrollInfoListsVisits()
     {
+        Assert.Equal("Visits: PSS, Administrative", new PSSEnrollInfo(Employee.Get(1)).Text);
+        Assert.Equal("", new PSSEnrollInfo(Employee.Get(2)).Text);
+        // The text is built for each employee shown; building it again, after another employee,
+        // must carry nothing over.
         Assert.Equal("Visits: PSS, Administrative", new PSSEnrollInfo(Employee.Get(1)).Text);
         Assert.Equal("", new PSSEnrollInfo(Employee.Get(2)).Text);
     }
@@ -50,8 +70,16 @@
         var list = new Equipment.List_t();
         // Read back by id so the check covers the table, not just the object in memory.
         Equipment.LoadList(CMN.DB.QueryCommand("select * from equipments where id = " + eq.Id, TestDb.Conn), list);
+        Assert.Single(list);
         Assert.Equal("it's new", list[0].Comment);
         Assert.Equal(new DateTime(2026, 4, 5), list[0].Date);
+        // A second update of the same field must reach the table too, not only the first one.
+        Assert.True(eq.DBUpdateMessage(TestDb.Conn, "comment", "second"));
+        var again = new Equipment.List_t();
+        Equipment.LoadList(CMN.DB.QueryCommand("select * from equipments where id = " + eq.Id, TestDb.Conn), again);
+        Assert.Single(again);
+        Assert.Equal("second", again[0].Comment);
+        Assert.Equal(new DateTime(2026, 4, 5), again[0].Date);
         Assert.True(list[0].DBDeleteMessage(TestDb.Conn));
     }
 
@@ -63,6 +91,13 @@
         Assert.True(ChartType.Types[1].HasPermission());
         Assert.False(ChartType.Types[3].HasPermission());
         Assert.True(CMN.User.Current.HasRole("training"));
+        // The check runs for the chart types on each refresh; repeated calls must keep giving the
+        // same answer for each type.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(ChartType.Types[1].HasPermission());
+            Assert.False(ChartType.Types[3].HasPermission());
+        }
     }
 
     [Fact]
@@ -77,6 +112,13 @@
         Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), Global.Config.VisitedBGColor);
         Assert.Equal(Color.Blue, Global.Config.PlannedFColor);
         Assert.Equal("db.local", Global.Server);
+        // Reconfig runs again when settings change; it must read the file anew rather than keep
+        // the values of the first read.
+        File.WriteAllLines(path, new[] { "visitedbgcolor=#405060", "plannedfcolor=Red", "server=db.local" });
+        Global.Config.Reconfig();
+        Assert.Equal(Color.FromArgb(0x40, 0x50, 0x60), Global.Config.VisitedBGColor);
+        Assert.Equal(Color.Red, Global.Config.PlannedFColor);
+        Assert.Equal("db.local", Global.Server);
     }
 
     [Fact]
@@ -86,5 +128,12 @@
         Assert.Equal(1.5, Global.ToDouble("1,5"));
         Assert.Equal(1.5, Global.ToDouble("1.5"));
         Assert.Equal(0, Global.ToDouble(""));
+        // Values are parsed one after another when tables load; both marks must give the same
+        // value on every call, whichever mark came before.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(i + 0.5, Global.ToDouble(i + ",5"));
+            Assert.Equal(i + 0.5, Global.ToDouble(i + ".5"));
+        }
     }
 }
